A manual upgrade started through the protocol link only forces a refresh when the link is exactly the dashboard URI with `manual-upgrade=true` and nothing else. If a launcher adds any other query parameter or a fragment, the request is silently treated as an ordinary dashboard launch and no refresh is forced. Dashboard links should count as a manual upgrade whenever `manual-upgrade=true` is one of their query parameters, in any position and any letter case, and a fragment should not matter. Links without that parameter, links to other pages and toast links must still not force a refresh.

`GetTargetUrl` decides whether to force a refresh by comparing the whole of `uriStr` with the constant `ManualUpgradeProtocol`, ignoring case. When the two are equal, `DependencyAgent.ForceRefresh` becomes true, and in every other case it becomes false. The comparison therefore treats the URI as one opaque string, although `manual-upgrade=true` is plainly a query parameter on the dashboard path.

That makes the feature brittle for anyone who builds such a link. Take the dashboard URI with the query `?manual-upgrade=true&source=tray`. Its text is longer than the constant, so `Equals` returns false and the else branch sets `ForceRefresh` to false. The user has asked for a manual upgrade and gets an ordinary launch, and nothing in this block signals that the request was not recognised. Putting `source=tray` first, or appending a fragment, fails in the same way.

I want the decision to rest on the parts that carry meaning: the scheme, the path and one query parameter. I put this in a private method, `IsManualUpgrade`, which takes the `Uri` and returns a bool, so `GetTargetUrl` can assign the result to `ForceRefresh` directly. A single assignment also keeps the existing guarantee that each activation overwrites the flag, so an earlier manual upgrade cannot carry over to a later launch. The single constant becomes three, one for each part being compared.

A shorter route would be to replace `Equals` with `StartsWith` on the same constant. That accepts `manual-upgrade=true&source=tray`, but it misses the parameter when it comes second, and it also accepts `manual-upgrade=trueish`. Searching for the parameter text with `Contains` has a similar flaw, because `skip-manual-upgrade=true` would match. Splitting the query on `&` and comparing whole parameters avoids both mistakes, at the price of a few more lines and the `System.Linq` import for `Any`.

I read the query from `uri.Query` and not from `uriStr`, because `Uri.ToString()` unescapes much of the text. An escaped ampersand inside another parameter's value could then look like a separator. Splitting the escaped query first and unescaping each piece afterwards keeps the boundaries right. With the query `?next=a%26manual-upgrade=true`, the split yields one piece, which unescapes to `next=a&manual-upgrade=true`. That is not equal to `manual-upgrade=true`, so the result is false, as it is under the present comparison.

For `?manual-upgrade=true&source=tray` on the dashboard path, the new method sees a matching scheme, the path `dashboard`, and the pieces `manual-upgrade=true` and `source=tray`. The first piece matches, so `ForceRefresh` becomes true where it is false today. The plain link with only `manual-upgrade=true` produces a single matching piece and still gives true. I unescape the path and compare each piece as a whole, instead of splitting it at the equals sign, so that a link whose characters are needlessly percent-encoded is still recognised when its unescaped text matches. All the comparisons keep `InvariantCultureIgnoreCase`, which is what the current check uses.

Several edge cases need a definite answer. A null `Uri` returns false before any property is read, which agrees with today's result for a missing URI. `Uri.Query` is empty when there is no query, so I check its length before taking the range that drops the leading question mark. A toast link has a different path, so it gives false without depending on the rewritten `uriStr`. A fragment is not part of `Uri.Query`, so it no longer prevents a match. If the parameter appears twice with different values, one `true` is enough; I prefer that simple rule to an ordering rule that link authors would have to know.

The effect on the rest of the program is narrow. The launch type, the launch parameters and the text that goes into the route are not touched by the new check, so the only thing a caller can notice is that more dashboard links set `ForceRefresh`. `LaunchManager` builds its own route with `ProtocolManager.SaltBase64String`, and that method keeps its behaviour. The comment at the top of the file and the one above the flag both describe a single exact URI, so both have to be reworded.

Tests should pin down the flag after an activation for the plain link, for the parameter in first and last position beside another one, for mixed case, and for a link with a fragment. The negative cases matter just as much: `manual-upgrade=false`, `skip-manual-upgrade=true`, the escaped ampersand example, a different path, no query at all, and a null `Uri`. One further test should handle a manual-upgrade link followed by an ordinary one and check that the flag returns to false. Because `ForceRefresh` is static, the tests probably need to reset it between cases.

@@ -1,7 +1,8 @@
 /*
  * Turns a protocol activation URI into a web route. It records the launch type and path on
- * StartUpInfo, rewrites toast URIs, and sets DependencyAgent.ForceRefresh only for the
- * manual-upgrade URI. It then makes the URI URL-safe Base64 and adds it to RouteRoot as the
+ * StartUpInfo, rewrites toast URIs, and sets DependencyAgent.ForceRefresh only for dashboard
+ * URIs whose query contains manual-upgrade=true, whatever other parameters they carry. It then
+ * makes the URI URL-safe Base64 and adds it to RouteRoot as the
  * protocol query. HandleProtocolAsync first offers the activation to GenericMessageHandler and
  * then awaits DependencyAgent with that route.
  */
@@ -11,6 +12,7 @@
 using GarneVel.InjectionObject.Components;
 using GarneVel.Protocol.GenericTaskHandler;
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -22,7 +24,12 @@
     public sealed class ProtocolManager
     {
         private static readonly ProtocolManager Instance = new ProtocolManager();
-        private const string ManualUpgradeProtocol = "evritra-vantage3:dashboard?manual-upgrade=true";
+
+        // A manual-upgrade URI has this scheme and path, and this parameter anywhere in its query.
+        private const string ManualUpgradeScheme = "evritra-vantage3";
+        private const string ManualUpgradePath = "dashboard";
+        private const string ManualUpgradeParameter = "manual-upgrade=true";
+
         public static ProtocolManager GetInstance()
         {
             return Instance;
@@ -51,6 +58,34 @@
             return await DependencyAgent.HandleLaunchAsync(GetTargetUrl(args.Uri));
         }
 
+        /// <summary>
+        /// Tells whether the URI asks for a manual upgrade. The path must be the dashboard and one
+        /// of the query parameters must be manual-upgrade=true. Case and any fragment are ignored.
+        /// For example, "dashboard?source=tray&amp;manual-upgrade=true" after the scheme qualifies,
+        /// while "dashboard?manual-upgrade=false" does not.
+        /// </summary>
+        private static bool IsManualUpgrade(Uri uri)
+        {
+            if (uri == null
+                || !uri.Scheme.Equals(ManualUpgradeScheme, StringComparison.InvariantCultureIgnoreCase)
+                || !Uri.UnescapeDataString(uri.AbsolutePath).Equals(ManualUpgradePath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Query is empty when the URI has none, otherwise it starts with '?'.
+            if (uri.Query.Length <= 1)
+            {
+                return false;
+            }
+
+            // Split before unescaping, so an escaped '&' inside another parameter's value is not
+            // taken for a separator.
+            return uri.Query[1..]
+                .Split('&')
+                .Any(parameter => Uri.UnescapeDataString(parameter).Equals(ManualUpgradeParameter, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private string GetTargetUrl(Uri uri)
         {
             VantageAPI.Instance.StartUpInfo.LaunchType = LaunchType.Protocol.ToString();
@@ -67,16 +102,9 @@
                 VantageAPI.Instance.StartUpInfo.LaunchType = LaunchType.Toast.ToString();
             }
 
-            // Only an exact, case-insensitive match of the whole URI sets the flag. Every other
-            // URI resets it, so an earlier manual upgrade does not carry over.
-            if (!string.IsNullOrWhiteSpace(uriStr) && uriStr.Equals(ManualUpgradeProtocol, StringComparison.InvariantCultureIgnoreCase))
-            {
-                DependencyAgent.ForceRefresh = true;
-            }
-            else
-            {
-                DependencyAgent.ForceRefresh = false;
-            }
+            // Only a manual-upgrade URI sets the flag. Every other URI resets it, so an earlier
+            // manual upgrade does not carry over.
+            DependencyAgent.ForceRefresh = IsManualUpgrade(uri);
 
             // ASCII encoding replaces non-ASCII characters with '?' before the URI is
             // Base64-encoded.
